The tray menu asks the config whether an item is hidden only once, when the item is registered. If the user later changes that setting, the menu keeps its old shape, because a hidden entry is not kept in its layer and a shown one is never taken out. Callers need a public `RefreshItems()` on the tray icon that brings top-level and drop-down entries in line with the config's current answers, with every entry back in its registered place. Separators should stand only between layers that show something; today one can be left dangling at the bottom.

The config's `Hide` answer is consumed on the spot. In `AddItem` it guards the whole block that puts the item into `itemmap` and fills the menu, and on the drop-down path it guards the call that adds the child to the parent's `DropDown`. Nothing keeps the answer afterwards. So the menu reflects the config as it was at registration, and a user who changes which entries are hidden sees no effect on entries that are already registered.

The loss is worse than a missing trigger. A top-level item that is hidden at registration goes into `iconmap` and is reported to the config, but its layer is dropped, since `itemmap` receives only visible items. A hidden child is likewise recorded without any link to its parent beyond the text of its `Path`. Even if something asked `Hide` again, the class would not know where a returning entry belongs.

So the first need is to remember placement for every item. I let `itemmap` hold `IconItem` objects for all top-level items, hidden or not, and I give each `IconItem` a list of its registered children. Registration order within a layer and within a drop-down then survives any number of changes to the setting, which is what lets an entry come back where the user expects it.

The second need is to remember the answer itself. I store it as `Hidden` on the `IconItem` instead of calling `Hide` while the menu is being built. Otherwise each `AddItem` call would ask about every earlier item again, and a setting changed halfway through registration would leak into the menu at an arbitrary moment. With the stored answer, `AddItem` still asks about the new item only, and existing entries change only when a caller requests it.

`RefreshItems` then has three steps: ask the config about every registered item, arrange each parent's drop-down, and rebuild the top level. I collect all the answers before touching any control, so that if `Hide` throws, the visible menu is left as it was. The `IItemConfig` contract does not grow, so whatever implements it keeps working. I do not report items to the config a second time either, because they are not new.

An alternative is to keep every item in the menu permanently and toggle its `Visible` property. I decide against it. Callers own the `ToolStripMenuItem` objects they pass in and may probably use that property for their own purposes, and the two meanings would collide. Separators would also need their own visibility logic. Keeping hidden items out of the collection is what the code does already, so I stay with that.

Rebuilding the top level also exposes the separator weakness. `InsertSeperator` adds a separator as soon as the layer before it has added something, without knowing whether anything follows. One item in `Layer.Middle` and nothing below it therefore gives the item and then a separator at the very end. Hiding entries at run time makes empty lower layers more common, so the refreshed menu would show this defect more often.

I turn the decision around: a separator is added by the first visible item of a layer, and only if the menu already contains something. That removes the `hasinserted` flag that is passed by reference through nine calls, and the sequence becomes a loop from `Layer.Top` down to `Layer.Bottom`. The layer values are consecutive from 5 to 1, and aliases such as `Status` share a value with a base layer, so counting down visits each list exactly once.

Take a concrete case: Settings is registered in `Layer.Middle` while the config hides it, then Exit in `Layer.Bottom` while the config shows it. Under the present lines the menu holds only Exit, and it stays that way after the config starts showing Settings. Under the new lines the menu also starts as just Exit, but after `RefreshItems` it holds Settings, a separator and Exit. If Settings is hidden again, another refresh brings it back to Exit alone.

A second case shows the separator change without any refresh. With Open in `Layer.Top` and About in `Layer.Middle`, the present code produces Open, separator, About, separator. The new code produces Open, separator, About. A menu with items in Top, Middle and Bottom comes out the same either way, which matches the example in the existing comment. This is the one difference in the top-level menu that current callers can notice, and I should still check that nothing counts the menu's entries.

Drop-downs need more care than the top level. A caller may have put entries of its own into an item's drop-down before registering it, so clearing and refilling that collection could throw those away. I only remove registered children that are now hidden and insert registered children that are missing. Walking the children from last to first means that the next visible sibling is already in place, so a returning child goes directly in front of it, or at the end if no visible sibling follows.

Adding a child now goes through the same arrangement. For a newly registered visible child there is no later sibling, so it lands at the end as it does with `Items.Add` today. The margin and padding settings move along with it, because the first child to appear may now come from a refresh. The child still goes under its parent even if the parent is hidden, so a parent that returns brings its visible children with it. One small side effect is that a registered sibling which a caller has removed by hand returns at that point.

The new method changes controls directly, so it has to run on the thread that owns the menu, just like registration. I add no marshalling, since nothing in these lines does so. The natural caller is probably whatever saves the user's menu settings, and wiring that up is separate work that I still have to look into. Until something calls `RefreshItems`, registration and hiding behave as they do now apart from the trailing separator and the return of a sibling removed by hand.

Tests with a fake config whose answers can change should pin down the order of entries. I would cover a top-level item hidden and then shown between two others, a middle child of three doing the same, and a drop-down holding an unregistered entry that must survive a refresh. Another should hide every item in the lowest occupied layer and assert that the last entry is no separator. Calling `RefreshItems` twice with unchanged answers should give the same menu both times.

@@ -1,7 +1,8 @@
 /*
  * Owns a NotifyIcon and its context menu and builds the menu from ToolStripMenuItems registered by
  * identifier. AddItem records each top-level item in iconmap and reports it to the IItemConfig.
- * Unless the config hides the item, it joins its layer's list and the whole menu is rebuilt from
+ * Every item joins its layer's list, and RefreshItems asks the config again which ones to hide.
+ * Unless the config hides the added item, the whole menu is rebuilt from
  * Top down to Bottom, with separators between non-empty layers. AddDropDownItem attaches items
  * beneath an already registered parent, with a slash-separated Path built from the parent's.
  * IconItems lists every registered item, hidden or not.
@@ -38,6 +39,12 @@
             public readonly string Path;
 
             internal readonly ToolStripMenuItem MenuItem;
+
+            // Registered drop-down items in order of registration, hidden ones included.
+            internal readonly List<IconItem> Children = new List<IconItem>();
+
+            // The last answer of the config, which the menu is built from.
+            internal bool Hidden;
 
             public IconItem(string identifier, ToolStripMenuItem menuitem, string path)
             {
@@ -110,10 +117,9 @@
 
         private IItemConfig config;
         /// <summary>
-        /// Top-level items per layer, holding only those not hidden by config; AddItem rebuilds the
-        /// menu from these lists.
-        /// </summary>
-        private Dictionary<Layer, List<ToolStripMenuItem>> itemmap = new Dictionary<Layer, List<ToolStripMenuItem>>();
+        /// Top-level items per layer, hidden ones included; RebuildMenu picks the visible ones.
+        /// </summary>
+        private Dictionary<Layer, List<IconItem>> itemmap = new Dictionary<Layer, List<IconItem>>();
 
         public NotifyIcon Trayicon
         {
@@ -167,50 +173,51 @@
             iconmap.Add(identifier, iconitem);
             config.AddTrayIconItem(iconitem);
       
-            // A hidden item stays in iconmap and is reported to config, but it never appears in
-            // the menu.
-            if (!config.Hide(identifier))
-            {
-                if (!itemmap.ContainsKey(layer))
+            // A hidden item stays registered and is reported to config, but it is left out of the
+            // menu until RefreshItems finds that config shows it again.
+            iconitem.Hidden = config.Hide(identifier);
+            if (!itemmap.ContainsKey(layer))
+                itemmap[layer] = new List<IconItem>();
+            itemmap[layer].Add(iconitem);
+            if (!iconitem.Hidden)
+                RebuildMenu();
+        }
+
+        /// <summary>
+        /// Asks the config again which items to hide and updates the menu and its drop-downs.
+        /// </summary>
+        public void RefreshItems()
+        {
+            foreach (IconItem icon in iconmap.Values)
+                icon.Hidden = config.Hide(icon.Identifier);
+            foreach (IconItem icon in iconmap.Values)
+                ArrangeDropDown(icon);
+            RebuildMenu();
+        }
+
+        private void RebuildMenu()
+        {
+            // Example: one Top item, two Middle items and one Bottom item give item,
+            // separator, two items, separator, item.
+            menu.Items.Clear();
+            for (Layer layer = Layer.Top; layer >= Layer.Bottom; layer--)
+                InsertItems(layer);
+        }
+
+        private void InsertItems(Layer layer)
+        {
+            if (itemmap.ContainsKey(layer))
+            {
+                // Only the first visible item of a layer brings a separator, and only below others.
+                bool needseparator = menu.Items.Count > 0;
+                foreach (IconItem icon in itemmap[layer])
                 {
-                    itemmap[layer] = new List<ToolStripMenuItem>();
-                }
-                itemmap[layer].Add(item);
-
-                bool hasinserted = false;
-                // Example: one Top item, two Middle items and one Bottom item give item,
-                // separator, two items, separator, item. Empty layers add no extra separator
-                // because InsertSeperator resets hasinserted.
-                menu.Items.Clear();
-                InsertItems(menu, ref hasinserted, Layer.Top);
-                InsertSeperator(menu, ref hasinserted);
-                InsertItems(menu, ref hasinserted, Layer.Upper);
-                InsertSeperator(menu, ref hasinserted);
-                InsertItems(menu, ref hasinserted, Layer.Middle);
-                InsertSeperator(menu, ref hasinserted);
-                InsertItems(menu, ref hasinserted, Layer.Lower);
-                InsertSeperator(menu, ref hasinserted);
-                InsertItems(menu, ref hasinserted, Layer.Bottom);
-            }
-        }
-
-        private void InsertSeperator(ContextMenuStrip menu, ref bool hasinserted)
-        {
-            // Adds a separator only if the layer before added something, then resets the flag for
-            // the next layer.
-            if (hasinserted)
-                menu.Items.Add(new ToolStripSeparator());
-            hasinserted = false;
-        }
-
-        private void InsertItems(ContextMenuStrip menu, ref bool hasinserted, Layer layer)
-        {
-            if (itemmap.ContainsKey(layer))
-            {
-                foreach (ToolStripMenuItem item in itemmap[layer])
-                {
-                    menu.Items.Add(item);
-                    hasinserted = true;
+                    if (icon.Hidden)
+                        continue;
+                    if (needseparator)
+                        menu.Items.Add(new ToolStripSeparator());
+                    needseparator = false;
+                    menu.Items.Add(icon.MenuItem);
                 }
             }
         }
@@ -231,20 +238,40 @@
                 IconItem icon = new IconItem(identifier, item, string.Format("{0}/{1}", parent.Path, item.Text));
                 config.AddTrayIconItem(icon);
                 iconmap.Add(identifier, icon);
-                if (!config.Hide(identifier))
-                {
-                    // The child goes into the parent's drop-down even when the parent itself is
-                    // hidden, and margins are turned off on that drop-down.
-                    parent.MenuItem.DropDown.Items.Add(item);
-                    var dropdown = parent.MenuItem.DropDown as ToolStripDropDownMenu;
-                    dropdown.ShowCheckMargin = false;
-                    dropdown.ShowImageMargin = false;
-                    dropdown.Padding = new Padding(0);
-                    dropdown.Margin = new Padding(0);
-                }
+                icon.Hidden = config.Hide(identifier);
+                parent.Children.Add(icon);
+                // The child goes into the parent's drop-down even when the parent itself is hidden.
+                if (!icon.Hidden)
+                    ArrangeDropDown(parent);
             }
             else
                 throw new Exception("Parentidentifier is not registered in map");
         }
+
+        private void ArrangeDropDown(IconItem parent)
+        {
+            if (parent.Children.Count == 0)
+                return;
+
+            var dropdown = parent.MenuItem.DropDown as ToolStripDropDownMenu;
+            // Runs from last to first, so a returning item can go in front of its next visible
+            // sibling. Entries that were not registered here are left alone.
+            ToolStripMenuItem next = null;
+            for (int i = parent.Children.Count - 1; i >= 0; i--)
+            {
+                IconItem icon = parent.Children[i];
+                bool shown = dropdown.Items.Contains(icon.MenuItem);
+                if (icon.Hidden && shown)
+                    dropdown.Items.Remove(icon.MenuItem);
+                else if (!icon.Hidden && !shown)
+                    dropdown.Items.Insert(next == null ? dropdown.Items.Count : dropdown.Items.IndexOf(next), icon.MenuItem);
+                if (!icon.Hidden)
+                    next = icon.MenuItem;
+            }
+            dropdown.ShowCheckMargin = false;
+            dropdown.ShowImageMargin = false;
+            dropdown.Padding = new Padding(0);
+            dropdown.Margin = new Padding(0);
+        }
     }
 }
